Placing the cup under the coffee machine is meant to happen once, but nothing stops the placement from running again. If the cup reports another collision after it has been placed, or even after the coffee has been poured, the drop sound plays again and the power button and its indicator come back on. The player can then pour a second time and re-trigger the checkout hint. Also, placing the cup can leave the hand hint showing next to the placed cup. Placement and pouring should each happen only once, and the hint should go away once the cup is in place.

Two things drive this component: a collision, which runs `CupCollidePlayAnim`, and a press of the power button, which runs `OnPowerCoffeeClick`. `CupCollidePlayAnim` plays the drop sound, sets `isCollided`, shows and whitens this cup, hides the draggable copy through `SetCupDrag (false)`, and then enables the power button and turns on `onOffIndicator`. `isCollided` is only read in `OffOrgCup` and `OnOrgCup`, so the drag preview cannot hide a placed cup. `CupCollidePlayAnim` never reads the flag itself, so every later collision runs the whole sequence again.

That matters because the pour disables the button and hides the indicator, and a later collision undoes both. Take a cup that has been placed and poured, where the coroutine has already moved the hand indicator to checkout and activated the checkout click. If the collision message arrives again, the current code plays `SoundName.Drag_Drop` a second time and turns `onOffButton` and `onOffIndicator` back on. A second press starts `PlayCoffeAnim` again, replays the milk sound and animation, and calls `ShowHandIndicator` and `ActivateClick` for checkout a second time. With the fix, that second collision returns right away and none of this happens.

The fix for the collision is an early return at the top of `CupCollidePlayAnim` when `isCollided` is already true. The flag already means "the cup has been placed", so reusing it adds no second notion of placement. The only other option is to leave the collision path alone and rely on the button being off, but the collision path is exactly what turns the button back on. The guard has to sit where the re-enabling happens.

The press needs its own guard. `OnPowerCoffeeClick` is a message target wired to the power button, and its only protection today is that the button is disabled before placement and during the pour. I want the method to refuse to pour when no cup has been placed, and to pour only once. For the second condition I add a private `isCoffeePoured` flag, set as soon as the pour starts. I set it at the start and not at the end of `PlayCoffeAnim` so that a second message during the animation is also ignored. The flag is never cleared, and that matches the flow: after pouring, the player is sent to checkout and nothing in this component returns to an earlier step.

The hint is the second weakness. `coffeHandIndicator` is switched by `OffOrgCup` (on) and `OnOrgCup` (off), and the scene controller also calls `SetHandIndication (true)` on its own, probably when dragging starts. Placement therefore depends on an `OnOrgCup` call having happened just before the collision for the hint to be hidden. If the controller turned the hint on and the collision arrived without a preview step in between, the hint stays up next to the cup. Once `isCollided` is set, `OnOrgCup` will not hide it either. Hiding the hint explicitly in `CupCollidePlayAnim`, right after the draggable copy is hidden, makes the placed state the same whatever came before. I call the public `SetHandIndication (false)` rather than setting the object directly, so the change goes through the same path the controller uses.

I leave `SetCupDrag` and `SetHandIndication` as they are. They are public and the controller calls them with values of its own choosing, and quietly ignoring those calls after placement would change what that caller gets. The header comment currently says a collision locks the cup in place and that pressing plays the pour. I reword it to say the first collision locks the cup, hides the hint and enables the button, that later collisions are ignored, and that the pour plays once.

Edge cases are few. A first collision behaves exactly as before, apart from the hint being forced off. A press before any collision now does nothing, where before it would have played the pour if the button could somehow receive it. A collision that arrives after a press but before the animation ends is ignored, so the button is not re-enabled mid-pour, which the current code would allow.

A test should send the collision message twice and check that the drop sound plays once and that the power button stays disabled after the pour. It should send the click message twice and check that `cupAnimObj` is activated only once and checkout is activated once. It should also turn the hint on, send the collision, and check that `coffeHandIndicator` ends up inactive.

@@ -1,7 +1,8 @@
 /*
  * Manages the cup that sits under the coffee machine. A drag preview toggles the hint and this
- * cup's renderer. A collision locks the cup in place and enables the power button, and pressing it
- * plays the pour animation before pointing the player at checkout. The component stores itself in
+ * cup's renderer. The first collision locks the cup in place, hides the hint and enables the power
+ * button; later collisions are ignored. Pressing the button plays the pour animation once before
+ * pointing the player at checkout. The component stores itself in
  * CoffeeSceneController.orgCupCollided at Awake.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// cup stays shown.
 	/// </summary>
 	bool isCollided;
+
+	/// <summary>
+	/// Set when the power button starts the pour, so the pour animation and the move to checkout
+	/// happen only once even if the click message arrives again.
+	/// </summary>
+	bool isCoffeePoured;
 	public GameObject draggableCup;
 
 	public GameObject cupAnimObj;
@@ -27,6 +34,11 @@
 	}
 
     void CupCollidePlayAnim() {
+		// The cup is placed only once. A later collision must not replay the drop sound or turn
+		// the power button and its indicator back on, which would allow a second pour.
+		if (isCollided) {
+			return;
+		}
         ProjectManager.PlaySound(SoundName.Drag_Drop, false, 0);
 		isCollided = true;
         ProjectManager.EnableDisableSpriteRenderer(this.gameObject, true);
@@ -34,6 +46,9 @@
 	
 		// Disabling drag also hides the draggable copy, leaving only this cup visible.
 		SetCupDrag (false);
+		// The placed cup is now shown, so the hint pointing at the drop spot is no longer needed,
+		// whichever call last turned it on.
+		SetHandIndication (false);
 		ProjectManager.EnableDisableButtonFunctionality (onOffButton, true);
 		onOffIndicator.SetActive (true);
 	}
@@ -52,6 +67,11 @@
 	}
 
 	void OnPowerCoffeeClick(){
+		// Pour only into a placed cup, and only once.
+		if (!isCollided || isCoffeePoured) {
+			return;
+		}
+		isCoffeePoured = true;
 		onOffIndicator.SetActive (false);
 		ProjectManager.EnableDisableButtonFunctionality (onOffButton, false);
 		StartCoroutine (PlayCoffeAnim ());
